The V2 story constant buffer payload can only be obtained as a brand new managed array. An effect that draws several passes per frame builds several of these payloads, and each one costs a fresh array plus a temporary unmanaged block, even when the caller already holds memory it could reuse. Let callers have the V2 payload placed in memory they supply, with or without a layer contract, and let them find out how much room it needs. Memory that is too small must be refused without being partly filled. Existing V2 calls must keep returning the same bytes, and V1 stays as it is.

Today the V2 `Build` ends by asking `Marshal.SizeOf<Cb>()` for the size, allocating a managed array, allocating an unmanaged block of the same size, marshalling the struct into that block, copying the block into the array and freeing the block in a finally. The result is correct, but the array is the only way out. A caller that wants the 160 bytes in a buffer it already owns has to take the array and copy it once more.

That matters because of where V2 is used. The three-stage transition effect builds a separate payload for its pressure pass and for each of its two later stages, and other transitions and the layer stack build theirs too, probably once per rendered frame. Three payloads mean three arrays, 480 bytes of payload, and three trips through the unmanaged heap, all for data that is most likely uploaded and then dropped.

The detour through unmanaged memory is not needed here. `Cb` is documented as 40 floats making 160 bytes, and the file header describes it as sequential and float-only, so its in-memory form is already the payload. I can view the local struct as bytes with `MemoryMarshal` and copy it directly to a span. That namespace is already imported, since `Marshal` lives in it. So the struct filling moves under a new `Write` that takes a `Span<byte>`, and `Build` becomes an array allocation followed by that call. There is then one place that fills the struct, and the two entry points cannot drift apart.

I considered keeping one array inside the class and handing it out repeatedly. That would break any caller that holds two payloads at once, which the three-stage effect probably does, and it would be unsafe across threads. Letting the caller own the memory leaves that decision with the code that knows the lifetime. A span also covers an array, a slice of a larger array and stack memory with one signature. I leave V1 alone: the multi-pass callers use V2, and V1 can follow if a need appears.

Callers need the size, so I expose `SizeInBytes`. I could write 160 as a constant, but then a new field in `Cb` would silently disagree with it. Taking it from `Marshal.SizeOf<Cb>()`, as the present code does, keeps it tied to the struct, and a caller can still pass it to `stackalloc`. Since many callers supply no layer data, `Write` also gets a form that uses `StoryShaderContractEnvelope.Default`, matching how `Build` is already offered.

The edge cases are about the length of the destination. With a 256-byte buffer, `Write` fills the first 160 bytes and leaves the other 96 untouched. With a 128-byte buffer, `CopyTo` throws `ArgumentException` before it copies anything, so no half-written payload is left behind. Reused memory may hold an earlier payload, but `Padding` is set to 0 like every other field is set to its value, and the struct has no gaps, so nothing stale survives in those 160 bytes.

For an existing call nothing observable changes. A `Build` at 1920 by 1080 returns a new 160-byte array today and still does, with the same floats in the same order, because the struct and its initialiser are unchanged. Only the temporary unmanaged block goes away. The header comment and the remark that V2 follows the same sequence as V1 would both become false, so they have to be reworded.

A test should pin down that `Write` into a 160-byte buffer prefilled with 0xFF equals what `Build` returns for the same arguments, both with an explicit contract and with the default one. It should check that a 256-byte buffer keeps its last 96 bytes, and that a 159-byte buffer throws and is left as it was. Asserting that `SizeInBytes` is 160 and a multiple of 16 would also catch a careless field added to the struct later.

@@ -1,7 +1,8 @@
 /*
- * Packs story shader inputs into byte arrays for a GPU constant buffer. Each Build fills a
- * sequential, float-only struct, marshals it into a temporary unmanaged block, copies that block
- * into a new managed array and frees the block in a finally. V1 carries 16 floats (64 bytes); V2
+ * Packs story shader inputs into bytes for a GPU constant buffer, each time through a sequential,
+ * float-only struct. V1 marshals it into a temporary unmanaged block, copies that block into a new
+ * managed array and frees the block in a finally; V2 copies the struct straight into a new array
+ * or into memory the caller supplies. V1 carries 16 floats (64 bytes); V2
  * carries 24 parameters plus nine layer-contract floats for 40 floats (160 bytes). Field order
  * fixes the byte offsets, so reordering or inserting a field shifts every later value.
  */
@@ -65,6 +66,9 @@
 /// </summary>
 public static class GpuStoryCbV2
 {
+    /// <summary>Bytes one payload takes up, and the least room Write needs.</summary>
+    public static readonly int SizeInBytes = Marshal.SizeOf<Cb>();
+
     /// <summary>
     /// Seven frame values, 24 parameters and nine contract fields make 40 floats, 160 bytes, a
     /// multiple of the 16 bytes a Direct3D constant buffer size must be.
@@ -100,6 +104,28 @@
     public static byte[] Build(int width, int height, float progress, float intensity, float fade,
                                 float seed, float time, StoryShaderParamSet p,
                                 StoryShaderContractEnvelope contract)
+    {
+        var bytes = new byte[SizeInBytes];
+        Write(bytes, width, height, progress, intensity, fade, seed, time, p, contract);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Writes the payload with the default contract envelope into the start of destination.
+    /// </summary>
+    public static void Write(Span<byte> destination, int width, int height, float progress,
+                             float intensity, float fade, float seed, float time,
+                             StoryShaderParamSet p)
+        => Write(destination, width, height, progress, intensity, fade, seed, time, p,
+                 StoryShaderContractEnvelope.Default);
+
+    /// <summary>
+    /// Writes the payload into the first SizeInBytes bytes of destination and leaves the rest
+    /// alone. A shorter destination raises ArgumentException with nothing written.
+    /// </summary>
+    public static void Write(Span<byte> destination, int width, int height, float progress,
+                             float intensity, float fade, float seed, float time,
+                             StoryShaderParamSet p, StoryShaderContractEnvelope contract)
     {
         // Each contract value is stored as a float, and BlendMode is cast to int first, so the
         // shader receives the enum's numeric value.
@@ -146,17 +172,8 @@
             LayerIntensityWeight = contract.IntensityWeight,
             Padding = 0f,
         };
-        // Same allocate, marshal, copy and free sequence as V1, sized from this larger struct.
-        var size = Marshal.SizeOf<Cb>();
-        var bytes = new byte[size];
-        var ptr = IntPtr.Zero;
-        try
-        {
-            ptr = Marshal.AllocHGlobal(size);
-            Marshal.StructureToPtr(s, ptr, false);
-            Marshal.Copy(ptr, bytes, 0, size);
-            return bytes;
-        }
-        finally { if (ptr != IntPtr.Zero) Marshal.FreeHGlobal(ptr); }
+        // Cb is floats back to back with no gaps, so its memory already is the payload. CopyTo
+        // checks the destination length before it copies anything.
+        MemoryMarshal.AsBytes(MemoryMarshal.CreateSpan(ref s, 1)).CopyTo(destination);
     }
 }
